When a shooting test fails, the boolean checks give no context. In the hit-script theory, three Assert.Equal checks on booleans fail with only "Expected: True, Actual: False", so nobody can tell whether the second state, the target or the sound went wrong. The touch tests behave the same way: a failed activity or sound check does not show the rounds left, the pause state or the touch phase.

Each boolean check should carry a message that names the expectation and shows what was read back. The held-finger test should also confirm that the reactivated bully is not hit again.

Every test here ends in a handful of checks on state read back from the fake scene: `run.palline`, `sling.audio.clip`, `sling.audio.isPlaying`, the target's `active` flag and, in the last theory, the second state, the spawned sections and any playing `AudioSource`. The integer checks already say something useful when they fail, because xUnit prints both numbers. The boolean checks say almost nothing. `Assert.False(bully.active)` fails with a bare "Expected False, Actual True". It does not show whether the shot spent a round, whether the sound played, or whether the touch was even in the Began phase. That leaves the reader guessing whether the touch missed, the shooter returned early, or the hit script ran and failed to deactivate the target.

The last theory is the worst case. It ends with three `Assert.Equal` calls whose arguments are all `bool`: one for the second state, one for the target and one for "any source playing". If the bell row fails on the third, the output is "Expected: True, Actual: False" plus the row's parameters. Nothing says it was the sound check and not the target check. The theory packs four hit scripts into one method, so knowing which expectation broke matters.

I don't want to change what is checked, only what a failure says. xUnit's `Assert.True` and `Assert.False` take a user message; `Assert.Equal` does not. For the touch tests I keep every existing assertion and add a message to the boolean ones. For the hit theory I turn each `Assert.Equal(expectedBool, actualBool)` into `Assert.True(actual == expected, message)`. That is the same comparison with the same strength: it passes and fails for exactly the same inputs, and it can now say which flag it was and what the other flags were. I leave the integer `Assert.Equal` calls for points and section count alone, because their output is already clear.

For the touch tests I want a single picture of the shot rather than a hand-made message at each call. A small helper beside `Shoot` builds a string from what the test can see: `run.palline`, `Time.timeScale`, how many touches are registered and the first one's phase, whether `sling.audio.clip` is the very `audioFionda1` clip, `sling.audio.isPlaying`, and the target's `active`. I compare the clip by reference because `Assert.Same` does the same, and I make no assumption about clip names. The helper reads `run` and `sling`, which `Shoot` sets, so it is only called after `Shoot` has run. Each test that uses it has already called `Shoot`.

One alternative is to fold everything into one `Assert.Equal` on two description strings. That would make every assertion depend on the exact string format, and a single mismatch would hide which expectation was meant. Per-check messages keep each assertion separate and still show the full state.

Take row 0 of `NothingHappensWhilePausedOrWithoutAmmo`, with `timeScale` 0 and one round. Suppose the shooter ignored the pause. Today `Assert.False(sling.audio.isPlaying)` would fail with only "Expected: False, Actual: True". With the message, the failure would read roughly "timeScale=0, palline=1: no shot sound should play; palline=0, timeScale=0, touches=1, phase=Began, clipIsShot=True, playing=True, targetActive=False". That shows at once that the shooter fired through the pause and spent the round. The same goes for row 1: its prefix says `timeScale=1, palline=0`, so the ammo row can be told apart from the paused one.

In `EveryTargetTagCostsOneRound` the message names the tag. xUnit already lists the theory arguments, but the message ties the tag to the helper's state, and that matters when a tag is missing from the shooter's list and the target is simply never hit.

`AFingerHeldOnATargetFiresOnlyInTheFrameItBegins` has a real gap. It reactivates the bully so that a second shot could land, switches the touch to Stationary, runs another `Update` and checks only that 2 rounds remain. If a stationary touch fired without spending a round, or hit the bully through some other path, the test would not notice. Since the bully was set active on purpose, the natural extra check is that it is still active after the stationary frame. With no shot fired, nothing should deactivate it; the hit scripts are probably the only thing that clears it. I add `Assert.True(bully.active, ...)` with the helper's state and extend the comment to say the bully stays up. I do not add a sound check there. The first frame really did play the shot, and whether the fake source stops on its own is not something this test sets up.

For the hit theory I build the state string in the test after `ApplyDamage`, from what the assertions read: the type name, `player.points`, the number of `Clones("Section")`, the second state's `active` (cast to `bool` as the test already does, since `script` is dynamic), the target's `active` and a count of playing sources. The count comes from the same `FindObjectsOfType<AudioSource>()` call, now with `Count` in place of `Any`. The sound check then compares `playing > 0` with the expectation, which is what `Any` did. `System.Linq` is already imported, so `Count` with a predicate needs nothing new. The string is computed once, before the assertions, and none of them change state, so every message reflects the same moment.

Take the `ArmadiettoHit` row. The expected flags are second state hidden, target inactive and a sound playing. If the locker forgot to play its sound, the third check would fail with "ArmadiettoHit: a sound should be playing; ArmadiettoHit: points=400, sections=1, secondStateActive=False, targetActive=False, playingSources=0". Today the same failure would be an unlabelled bool mismatch.

The header comment describes what the tests read back, so I add a sentence there saying the boolean checks now carry the read-back state as their message. The theory's own comment stays accurate, because the expectations are unchanged. The only behaviour change a reader would notice is the failure text and the one new assertion in the held-finger test. Every existing check still runs with the same expected values, and no public member is renamed.

@@ -4,6 +4,8 @@
  * run.palline, the shot sound and whether the target is still active. The last theory skips
  * shooting and calls each hit script's ApplyDamage with shooterMultiplier set to 2, checking
  * points, spawned sections, the second state, the target and any playing sound.
+ * Boolean checks carry the read-back state as their message, so a failure names which
+ * expectation broke and what the rounds, sound and target looked like at that moment.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     running run;
     shooter sling;
+
+    // Sums up what a shot left behind: the rounds, the pause, the touch, the sound and the target.
+    // The boolean checks pass it as their message, so a failure shows the whole picture instead
+    // of a bare expected/actual pair of bools. Only valid after Shoot has set run and sling.
+    string ShotState(GameObject target)
+    {
+        string phase = Input.touches.Length > 0 ? Input.touches[0].phase.ToString() : "none";
+        return $"palline={run.palline}, timeScale={Time.timeScale}, touches={Input.touches.Length}, phase={phase}, " +
+               $"clipIsShot={object.ReferenceEquals(sling.audio.clip, sling.audioFionda1)}, playing={sling.audio.isPlaying}, " +
+               $"targetActive={target.active}";
+    }
 
     void Shoot(GameObject target, int palline)
     {
@@ -40,8 +53,8 @@
         // One of the 2 rounds is spent.
         Assert.Equal(1, run.palline);
         Assert.Same(sling.audioFionda1, sling.audio.clip);
-        Assert.True(sling.audio.isPlaying);
-        Assert.False(bully.active);
+        Assert.True(sling.audio.isPlaying, $"the shot sound should be playing; {ShotState(bully)}");
+        Assert.False(bully.active, $"the bully should be hit; {ShotState(bully)}");
     }
 
     [Theory]
@@ -53,7 +66,7 @@
         GameObject target = Make("Target", -2, 1, 5, tag, true);
         Shoot(target, 1);
         Assert.Equal(0, run.palline);
-        Assert.False(target.active);
+        Assert.False(target.active, $"tag {tag}: the target should be hit; {ShotState(target)}");
     }
 
     [Fact]
@@ -62,11 +75,12 @@
         GameObject bully = Make("Bully", 2, 0, 5, "bully", true);
         Shoot(bully, 3);
         // Reactivating the bully means a second shot could still hit; with the touch Stationary
-        // none is fired, and 2 of the 3 rounds remain.
+        // none is fired, 2 of the 3 rounds remain and the bully stays up.
         bully.active = true;   // still in the way
         Input.touches[0].phase = TouchPhase.Stationary;
         sling.Update();
         Assert.Equal(2, run.palline);
+        Assert.True(bully.active, $"a stationary touch should not hit the bully again; {ShotState(bully)}");
     }
 
     [Theory]
@@ -80,8 +94,8 @@
         GameObject bully = Make("Bully", 2, 0, 5, "bully", true);
         Shoot(bully, palline);
         Assert.Equal(palline, run.palline);
-        Assert.False(sling.audio.isPlaying);
-        Assert.True(bully.active);
+        Assert.False(sling.audio.isPlaying, $"timeScale={timeScale}, palline={palline}: no shot sound should play; {ShotState(bully)}");
+        Assert.True(bully.active, $"timeScale={timeScale}, palline={palline}: the bully should not be hit; {ShotState(bully)}");
     }
 
     [Theory]
@@ -111,8 +125,20 @@
         Assert.Equal(points, player.points);
         Assert.Equal(spawns ? 1 : 0, Clones("Section").Length);
         Assert.All(Clones("Section"), section => Assert.Equal(30, section.transform.position.z));
-        Assert.Equal(type == typeof(bullyHit) || type == typeof(doorHit), (bool)script.secondState.active);
-        Assert.Equal(type == typeof(bellHit), target.active);
-        Assert.Equal(type == typeof(ArmadiettoHit) || type == typeof(bellHit), UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(source => source.isPlaying));
+        // The three flags are checked with messages that name the flag and show the others, since
+        // a bare bool comparison would not say which of them broke.
+        int playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(source => source.isPlaying);
+        bool secondActive = (bool)script.secondState.active;
+        string state = $"{type.Name}: points={player.points}, sections={Clones("Section").Length}, " +
+                       $"secondStateActive={secondActive}, targetActive={target.active}, playingSources={playing}";
+        bool secondShown = type == typeof(bullyHit) || type == typeof(doorHit);
+        Assert.True(secondActive == secondShown,
+            $"{type.Name}: the second state should be {(secondShown ? "shown" : "hidden")}; {state}");
+        bool staysActive = type == typeof(bellHit);
+        Assert.True(target.active == staysActive,
+            $"{type.Name}: the target should be {(staysActive ? "active" : "hidden")}; {state}");
+        bool plays = type == typeof(ArmadiettoHit) || type == typeof(bellHit);
+        Assert.True((playing > 0) == plays,
+            $"{type.Name}: {(plays ? "a sound should be playing" : "no sound should be playing")}; {state}");
     }
 }
